A parcel row repeats data from its duplicata: the key, the document number, the company and the branch. Today nothing notices when the two disagree. A parcel paired with the wrong header, or carrying a stale number or branch, goes through as good data, and whoever finds the wrong result has no clue which row caused it. I want to be able to ask a Duplicata to check a loaded DuplicataParcela and get an error that identifies both records and lists every disagreeing column with both values. Loading and querying must stay as they are.

The two classes here are plain LINQ to SQL mappings, and the only statement of how they belong together is the opening comment: a parcel row matches its header when CodigoDuplicata equals Duplicata.Codigo. That is a rule in prose. The properties involved are automatic ones with nothing behind them, so an object pair that breaks the rule looks exactly like one that respects it.

The key is not the only thing the parcel repeats. It has its own NumeroDuplicata, mapped to NUMERODUPLICATASAI, and it also carries a company and a branch. Repeated data can drift: a header is corrected and its parcels are not, or code pairs the rows by number and picks up another company's document. In each case the values are well-formed, nothing throws, and the mistake probably surfaces much later as a wrong amount or a rejected entry.

Take a header with Codigo 77, Numero "1050", company 1 and branch 3, and a parcel numbered "2" with the same key, number and company but branch 4. At present the two sit side by side without complaint. With the check, the caller gets an InvalidOperationException reading: A parcela '2' (chave 77) diverge da duplicata '1050' (chave 77): CODIGOESTAB esperado '3', encontrado '4'. That says which row to open and which column to look at.

The first place that suggests itself is the property setters, but I rule it out. LINQ to SQL fills these properties while it materialises a row, and at that moment a parcel knows nothing about its header. A setter that throws would also turn a query that works today into one that fails halfway through a result set. The check therefore has to be something the caller asks for once both objects are in memory, and the mapping attributes stay untouched.

I put the check on Duplicata, because the header is the authority for the repeated values: its value is the expected one and the parcel's is the one found. Putting it on the parcel would work mechanically, but the wording would be less natural, and a caller holding a header and looping over its parcels would have to pass the same header every time. The parcel only contributes a short description of itself, built from NumeroParcela and CodigoDuplicata, which is internal because it exists for the message.

The check gathers all differences before it throws instead of stopping at the first. This matters for diagnosis. If only CHAVEDUPLICATASAI differs while number, company and branch agree, the parcel probably points at a replaced header; if the key, number and company all differ, the caller has simply paired the wrong rows. Stopping at the key would make both cases read the same. For a header with key 77 and a parcel with key 78 and number "1051", the message lists the key and the number, separated by a semicolon.

Strings need a little care. The document number is text on both sides, and a fixed-width column can return it padded, so "1050" and "1050  " should count as the same number. I trim trailing spaces only, since leading characters, including zeros, may be significant: "01050" against "1050" is still reported. A null and an empty number are treated as equal, because the message would otherwise show two identical pairs of quotes and explain nothing. The comparison is ordinal, so the culture of the machine has no say.

For the exception type I choose InvalidOperationException over ArgumentException. The disagreement lies in stored data and not necessarily in how the method is called, and ArgumentException would append a parameter name to a message meant for somebody reading about a document. A null parcel is different, since that is a plain calling mistake, so it raises ArgumentNullException. The messages use column names instead of property names, because the person fixing the row will be working in the table.

The check is deliberately limited to the four values that identify the document. The parcel also maps DATALCTOFIS, but I have no grounds to say that a differing entry date is always an error, and a false alarm would teach callers to ignore the check. The opening comment should say that the repeated values can be checked, and the parcel's key and number deserve a remark that they are copies. One new using directive is needed for the list of differences.

A test should pin down that a matching pair passes silently, that a padded number passes, that a single differing branch gives exactly the message above, and that several differences all appear in one message in the order key, number, company, branch. It should also cover the null parcel. Because the method is ordinary C#, it cannot be translated to SQL and must be called on loaded objects, never inside a query expression; the documentation on the method should state that.

@@ -1,9 +1,11 @@
 /*
  * LINQ to SQL mapping of two tables through Table and Column attributes: DUPLICATASAI headers and
  * their DUPLICATASAIPARCELA instalments. Both tables carry the CHAVEDUPLICATASAI key, so a parcel
- * row matches its header when CodigoDuplicata equals Duplicata.Codigo.
+ * row matches its header when CodigoDuplicata equals Duplicata.Codigo. The parcel also repeats the
+ * header's number, company and branch; Duplicata.ValidarParcela reports the values that disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.IntegracaoTributario.Entidades.Tributario
@@ -21,6 +23,9 @@
         [Column(Name = "CODIGOESTAB")]
         public int CodigoFilial { get; set; }
 
+        /// <summary>
+        /// Copy of Duplicata.Numero. Duplicata.ValidarParcela reports a copy that differs.
+        /// </summary>
         [Column(Name = "NUMERODUPLICATASAI")]
         public string NumeroDuplicata { get; set; }
 
@@ -31,6 +36,9 @@
         [Column(Name = "NUMEROPARCELA")]
         public string NumeroParcela { get; set; }
 
+        /// <summary>
+        /// Key of the header. The mapping does not enforce it; Duplicata.ValidarParcela checks it.
+        /// </summary>
         [Column(Name = "CHAVEDUPLICATASAI")]
         public int CodigoDuplicata { get; set; }
 
@@ -58,6 +66,14 @@
         /// </summary>
         [Column(Name = "SITUACAO")]
         public int Situacao { get; set; }
+
+        /// <summary>
+        /// Identifies the parcel in error messages.
+        /// </summary>
+        internal string Descrever()
+        {
+            return string.Format("parcela '{0}' (chave {1})", NumeroParcela, CodigoDuplicata);
+        }
     }
 
     [Table(Name = "DUPLICATASAI")]
@@ -105,5 +121,41 @@
 
         [Column(Name = "CODIGOPESSOA")]
         public int CodigoPessoa { get; set; }
+
+        /// <summary>
+        /// Checks that a loaded parcel belongs to this header and throws InvalidOperationException
+        /// listing every column that disagrees. Not translatable to SQL, so do not use it in queries.
+        /// </summary>
+        public void ValidarParcela(DuplicataParcela parcela)
+        {
+            if (parcela == null)
+                throw new ArgumentNullException("parcela");
+
+            var divergencias = new List<string>();
+
+            Comparar(divergencias, "CHAVEDUPLICATASAI", Codigo.ToString(), parcela.CodigoDuplicata.ToString());
+            Comparar(divergencias, "NUMERODUPLICATASAI", Numero, parcela.NumeroDuplicata);
+            Comparar(divergencias, "CODIGOEMPRESA", CodigoEmpresa.ToString(), parcela.CodigoEmpresa.ToString());
+            Comparar(divergencias, "CODIGOESTAB", CodigoFilial.ToString(), parcela.CodigoFilial.ToString());
+
+            if (divergencias.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "A {0} diverge da duplicata '{1}' (chave {2}): {3}.",
+                parcela.Descrever(), Numero, Codigo, string.Join("; ", divergencias.ToArray())));
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, and null counts as empty.
+        /// </summary>
+        private static void Comparar(List<string> divergencias, string coluna, string esperado, string encontrado)
+        {
+            esperado = (esperado ?? string.Empty).TrimEnd();
+            encontrado = (encontrado ?? string.Empty).TrimEnd();
+
+            if (!string.Equals(esperado, encontrado, StringComparison.Ordinal))
+                divergencias.Add(string.Format("{0} esperado '{1}', encontrado '{2}'", coluna, esperado, encontrado));
+        }
     }
 }
